When the links between changes are rearranged, for instance when one parent–child relationship gives way to two others, callers can only delete and save relationships one call at a time. If a later relationship turns out to lack its Child, or a write fails, the old links are already gone and the schedule is left half rebuilt. Please offer one operation on the service that exchanges a set of obsolete relationships for a set of replacements, so that either all of it takes effect or the stored links stay as they were. Saving and deleting single relationships must behave as today.

Today the service writes one relationship per call. Save checks its argument, returns early when nothing has changed, insists on both ends, and then opens a provider to insert or update. Delete validates its argument, opens a provider of its own and removes the row. Each call is sound taken alone, but nothing ties a delete to the save that is meant to take its place.

That matters here because a relationship is only useful as part of a schedule. Deleting a link and failing to store its successor does not leave a slightly outdated schedule; it leaves one in which a child change no longer hangs from anything. The scheduling service and the change page both store relationships through Save, so anything that rearranges links out of these calls has to take care of the gap between them itself.

Take an example with one stored relationship A and two new ones, B with both ends assigned and C with no Child. With the present calls, Delete(A) goes through, Save(B) inserts, and Save(C) throws an ArgumentException saying "The field is required and must be assigned a value." for Child. Unless the caller has wrapped all of that in a transaction, A is gone, B is stored and C is missing. The mistake in C is detectable before any write, yet it surfaces only after two of them.

With the new operation the same input, A as obsolete and B and C as replacements, raises the same exception for C, but while the sets are still being checked. No transaction scope has been opened and no provider created by then, so A stays stored and neither B nor C is inserted. Once C is given a Child, the call deletes A and inserts B and C inside one scope.

To get there I need the checks in Save apart from its writing. I turn the front half of the present method into a private ValidateForSave, which returns false where Save now returns early and true once both ends have passed. Save asks it first and returns on false. The order stays entity check, dirty check, required ends, provider, so an unchanged relationship is still skipped quietly and an incomplete one still throws the same text.

The choice between insert and update moves into a small private Write that takes the provider as an argument. I could repeat those few lines in the new method, but then two places would decide what a new relationship means. With the provider passed in, Save keeps opening one for its single write, while the exchange can use one for all of its writes.

The tempting shortcut is to call Delete and Save in a loop inside a TransactionScope. I decide against it for two reasons. Each call opens its own provider, which probably means its own connection, and several connections in one scope can push the transaction up to a distributed one. Save also refreshes the load span statuses right after its own write, so a later failure would roll back the rows while the objects already claimed to be clean.

So the new Replace method completes the scope first and only afterwards walks through the saved relationships to update their statuses. If a write throws, Complete is never called, the scope rolls back on disposal, and that last loop is not reached. The provider is created inside the scope, because a connection normally joins the ambient transaction when it is opened. Whether the provider opens its connection in the usual way, and accepts several writes in a row, still has to be checked.

Deletes come before saves. If the table has a uniqueness rule on the pair of changes, a replacement that links the same two changes as an obsolete row would collide in the other order. I do not know that such a rule exists, but this order is safe either way, and the transaction hides the moment in between from the final result.

One relationship may turn up in both sets by mistake. If it were unchanged, it would be deleted and then dropped from the replacements as having nothing to save, so a link the caller meant to keep would silently vanish. I refuse that input with an ArgumentException before anything is written. The comparison is the list's own Contains, so two separate instances loaded from the same row are probably not recognised as one unless the entity defines equality.

Empty sets need no special handling. With no replacements the operation removes several links as a unit, and with no obsolete ones it saves several as a unit. A null set is rejected by the List constructor with an ArgumentNullException, again before any write. Both inputs are copied into lists first, so a lazily evaluated sequence is run through once and not again in each loop.

One thing a rollback cannot undo is state in memory. A provider probably gives a new relationship its identifier during the insert, and if a later write fails, that object may look stored when it is not. Restoring it from here would mean knowing how the entity keeps its identifier, so I state in the comment above the method that new replacements should be built after a failure. Since the import of System.Transactions is already there, only the generic collections namespace has to be added.

Tests should pin down the example above: an incomplete replacement leaves the obsolete row in place and stores nothing. A second should force a database failure on the last insert and check that the earlier delete and insert are rolled back and the replacements are still dirty. Others should cover the overlap between the sets, an unchanged replacement being skipped, and a successful exchange after which saving a replacement again does nothing. For Save alone, the insert, update, unchanged and missing Child cases should give the results they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 using Fenvolia.Data;
@@ -68,13 +69,13 @@
 		}
 
 		
-		public static void Save(ChangeScheduleRelationship changeScheduleRelationship)
+		private static bool ValidateForSave(ChangeScheduleRelationship changeScheduleRelationship)
 		{
 			ValidateEntity(changeScheduleRelationship, "changeScheduleRelationship", false);
 			
 			// If none of the properties have been changed, then just return
             if (!changeScheduleRelationship.LoadSpan.IsDirty) {
-			    return;
+			    return false;
 			}
 			
 			// Required on every save. An insert must assign both Parent and Child; an update
@@ -89,23 +90,40 @@
 				throw new ArgumentException("The field is required and must be assigned a value.", "Child");
 			}	
 			
+			return true;
+		}
+		
+		
+		public static void Save(ChangeScheduleRelationship changeScheduleRelationship)
+		{
+			if (!ValidateForSave(changeScheduleRelationship))
+			{
+				return;
+			}
+			
 			// Reached only when both ends are dirty or loaded, so the provider always gets both
 			// Parent and Child.
 			using(ChangeScheduleRelationshipProvider provider = new ChangeScheduleRelationshipProvider())
 			{
-				if (changeScheduleRelationship.IsNew)
-				{
-					provider.Insert(changeScheduleRelationship);
-				}
-				else 
-				{
-					provider.Update(changeScheduleRelationship);
-				}
+				Write(provider, changeScheduleRelationship);
 			}
 			
 			// Update the LoadSpan statuses so the object can be saved again without
 			// requireldy having an new or modified instance fetched from the database
 		    UpdateDirtyLoadSpanStatuses(changeScheduleRelationship.LoadSpan);
+		}
+		
+		
+		private static void Write(ChangeScheduleRelationshipProvider provider, ChangeScheduleRelationship changeScheduleRelationship)
+		{
+			if (changeScheduleRelationship.IsNew)
+			{
+				provider.Insert(changeScheduleRelationship);
+			}
+			else
+			{
+				provider.Update(changeScheduleRelationship);
+			}
 		}
 		
 		
@@ -120,6 +138,55 @@
 		}
 		
 		
+		// Exchanges one set of relationships for another as a unit: every obsolete one is deleted
+		// and every replacement saved, or the database is left as it was. After a failure build
+		// new replacements, as a rolled back insert may already have set an identifier.
+		public static void Replace(IEnumerable<ChangeScheduleRelationship> obsolete, IEnumerable<ChangeScheduleRelationship> replacements)
+		{
+			List<ChangeScheduleRelationship> toDelete = new List<ChangeScheduleRelationship>(obsolete);
+			List<ChangeScheduleRelationship> toSave = new List<ChangeScheduleRelationship>(replacements);
+			
+			// Validate both sets in full before anything is written
+			foreach (ChangeScheduleRelationship relationship in toDelete)
+			{
+				ValidateEntity(relationship, "obsolete");
+				
+				if (toSave.Contains(relationship))
+				{
+					throw new ArgumentException("A relationship cannot be both obsolete and a replacement.", "replacements");
+				}
+			}
+			
+			// Unchanged replacements are left out, just as Save skips them
+			toSave = toSave.FindAll(ValidateForSave);
+			
+			using (TransactionScope scope = new TransactionScope())
+			{
+				// One provider for every write, created inside the scope so that it takes part in it
+				using (ChangeScheduleRelationshipProvider provider = new ChangeScheduleRelationshipProvider())
+				{
+					foreach (ChangeScheduleRelationship relationship in toDelete)
+					{
+						provider.Delete(relationship);
+					}
+					
+					foreach (ChangeScheduleRelationship relationship in toSave)
+					{
+						Write(provider, relationship);
+					}
+				}
+				
+				scope.Complete();
+			}
+			
+			// Update the LoadSpan statuses only once the scope has completed
+			foreach (ChangeScheduleRelationship relationship in toSave)
+			{
+				UpdateDirtyLoadSpanStatuses(relationship.LoadSpan);
+			}
+		}
+		
+		
 		#endregion
 
 	}
